When the fly-reward animation plays, every credit icon stays on screen until the slowest one has landed, so the first lingers on the big reward for over a quarter of a second. The icons are also never cleaned up if something goes wrong while they are being created, prepared or flown. Each credit should go away as soon as its own flight ends, and none should survive a failure or cancellation. Start times, flight times and the moment the whole animation completes stay as they are. A failed flight should still reach the caller, once the other credits have finished.

The animation treats the credits as one block. CreateFlyCreditsAnimation puts a Sequence per view into an array, wraps the array in a single Parallel, and ShowCreditsFlyRewardAnimationAsync awaits that one action. Only after the await returns does it call Dispose on the views, all together. Nothing in that flow knows when an individual credit has arrived.

The timing comment in the loop gives the consequence in numbers. View 0 waits 0 ms and flies 710 ms, view 1 waits 140 ms and flies 707 ms, view 2 waits 280 ms and flies 704 ms. The views land at 710, 847 and 984 ms, but under the present lines all three are disposed only after 984 ms. The first credit therefore outlives its flight by 274 ms and the second by 137 ms. What a landed credit looks like in that interval depends on TriviaRewardFlyAction, but it probably just sits on the reward.

The second weakness has the same root. The disposal is a plain statement after the await, so it runs only if the await completes normally. If StartActionAsync throws, for a fault or because it reports cancellation as an exception, the ForEach is skipped and every view is left alive. Whether it does throw on cancellation I would still have to check, but the clean-up should not depend on the answer.

The same gap exists earlier. While the animation is being built the views already exist, and an exception there also bypasses the disposal. In CreateCreditsViewsAsync, if the factory returns the first view and then throws on the second call, the list holding the first view is simply dropped. The existing clean-up there covers a cancelled token, not an exception.

So what is really missing is ownership. Each view needs exactly one party responsible for disposing it at any moment: the creation loop while the list is being filled, the show method while the animations are being built, and the credit's own flight from then on. If I arrange the code around those three stages, early removal and reliable clean-up both follow from the same structure.

The smallest alternative is a try/finally around the existing await. That fixes the leak during the flight but leaves the lingering credits, because a finally around one shared action still runs at the very end. Another option is to append a disposing step to each Sequence inside the Parallel. That would need an action type that runs a callback, which I don't see used here, and it would not run when the sequence is interrupted, so a second clean-up path would still be needed along with protection against disposing twice.

I prefer to run one action per credit. The loop that builds the sequences stays, with its delays and durations, but the method returns the array instead of wrapping it in a Parallel. It gets a plural name, CreateFlyCreditsAnimations, since it now yields one animation per view in the same order. A small FlyCreditAsync then awaits one action and disposes one view in a finally block, so landing, failing and being cancelled all end the same way.

The stagger depends on all the flights sharing a starting moment. An async method runs synchronously up to its first incomplete await, so calling FlyCreditAsync in a plain loop starts every action in the same pass, on the same frame pulse. The delays of 0, 140 and 280 ms are then counted from one common moment, as they are inside the Parallel. Awaiting inside the loop would be wrong, as it would fly the credits one after another.

With three views the new lines give this: view 0 is disposed when its action ends at 710 ms, view 1 at 847 ms, view 2 at 984 ms. Task.WhenAll completes when the last of them does, so the caller's await still ends at the 984 ms mark, give or take the frame on which the pulse ticks. Anything that follows the animation keeps its cue.

Failure behaves a little differently and deserves to be stated. Suppose the action of view 1 throws midway. Today the exception leaves through the single await, and no view is disposed. With separate flights, view 1 is disposed at once, views 0 and 2 finish and are disposed at their own landings, and only then does WhenAll hand the exception to the caller. I think that is the right trade, because the method never returns while one of its credits is still in the air.

Cancellation goes through the same path. Every flight gets the same token, so all of them should end promptly. If StartActionAsync returns quietly on cancellation, the tasks complete and the method returns normally; if it throws a cancellation exception, WhenAll surfaces a cancellation to the caller. In both cases each finally has already run.

There are short lists to consider too. A cancelled factory call breaks the loop, and if the token itself is not cancelled, the views made so far are still returned. With two views there are two animations and two flights, and the method ends at 847 ms. With none, WhenAll on an empty array completes immediately, which is simpler to reason about than running an empty Parallel. The break and the cancelled-token branch keep their meaning; I only wrap the loop so that an exception disposes the partial list before it is rethrown with a bare throw.

The disposal of a whole list now happens in three places, so it goes into a DisposeViews helper. Building the animations gets its own try/catch rather than sharing one with the flights, because once a flight has started it owns its view, and a broad catch would dispose that view a second time. TriviaModule registers the class as ITriviaAnimator, and everything I alter is private, so that registration is unaffected. The header text and the timing comment both speak of one parallel action, so both have to be rewritten.

A test should use a factory that hands out fake views counting their Dispose calls, and a frame pulse it can step by hand. Stepping past 710 ms should show the first view disposed, the other two alive and the returned task incomplete; past 984 ms all three are disposed exactly once and the task is done. Further cases are a factory that throws on its second call, where the first view must be disposed and the exception must arrive, a failure while the animations are being built, and a token cancelled in mid-flight, each ending with one Dispose per created view.

@@ -1,8 +1,9 @@
 /*
  * Flies credit icons across the mini-game from the indicator of the current question to the big
- * reward. ShowFlyRewardAnimationAsync asks the factory for the credit views and builds one
- * parallel action in which each view follows the same path after a growing delay. It runs that
- * action on the given frame pulse and disposes the views afterwards. Every position is converted
+ * reward. ShowFlyRewardAnimationAsync asks the factory for the credit views and builds one action
+ * per view, in which the view follows the common path after a growing delay. All actions are
+ * started together on the given frame pulse, and each view is disposed as soon as its own flight
+ * ends, whether it landed, failed or was cancelled. Every position is converted
  * into the local space of the mini-game's Content node, the node the fly actions move within.
  */
 using System;
@@ -48,9 +49,13 @@
                 await ShowCreditsFlyRewardAnimationAsync(progress, miniGameView, framePulse, token);
         }
 
-        private static Monosyne.Actions.AbstractAction CreateFlyCreditsAnimation(int progress, IReadOnlyList<ITriviaFlyRewardView> creditsViews, ITriviaMiniGameView miniGameView)
-        {
-            var parallelAction = new Monosyne.Actions.AbstractAction[creditsViews.Count];
+        /// <summary>
+        /// Builds one animation per view, in the order of the views. The delays assume that all
+        /// animations are started at the same moment.
+        /// </summary>
+        private static Monosyne.Actions.AbstractAction[] CreateFlyCreditsAnimations(int progress, IReadOnlyList<ITriviaFlyRewardView> creditsViews, ITriviaMiniGameView miniGameView)
+        {
+            var flyActions = new Monosyne.Actions.AbstractAction[creditsViews.Count];
 
             // The path is computed once and shared by every view, so all credits follow the same
             // route.
@@ -69,17 +74,17 @@
                     PathPoints = movementPathPoints
                 };
                 // Traced with the constants: view 0 waits 0 ms and flies 710 ms, view 1 waits 140
-                // ms and flies 707 ms, and view 2 waits 280 ms and flies 704 ms, so the parallel
-                // action ends after 984 ms.
+                // ms and flies 707 ms, and view 2 waits 280 ms and flies 704 ms, so the views land
+                // after 710, 847 and 984 ms.
                 var emptyAction = new EmptyIntervalAction(actionDelayMs);
                 var rewardFlyAction = new TriviaRewardFlyAction(creditsView, miniGameView.Content, movenentParams);
 
-                parallelAction[i] = new Monosyne.Actions.Sequence(emptyAction, rewardFlyAction);
+                flyActions[i] = new Monosyne.Actions.Sequence(emptyAction, rewardFlyAction);
 
                 movementDurationMs -= NextCreditsDurationDecreaseMs;
                 actionDelayMs += NextCreditsDelayMs;
             }
-            return new Monosyne.Actions.Parallel(parallelAction);
+            return flyActions;
         }
 
         private static Vector2D[] CalcCreditsRewardsFlyPoints(int progress, ITriviaMiniGameView miniGameView)
@@ -115,35 +120,82 @@
 
             var views = result.Result;
 
-            var animation = CreateFlyCreditsAnimation(progress, views, miniGameView);
-
-            await animation.StartActionAsync(framePulse, token);
-
-            views.ForEach(v => v.Dispose());
+            Monosyne.Actions.AbstractAction[] animations;
+
+            // No flight owns the views yet, so they are disposed here when the animations cannot
+            // be built.
+            try
+            {
+                animations = CreateFlyCreditsAnimations(progress, views, miniGameView);
+            }
+            catch
+            {
+                DisposeViews(views);
+                throw;
+            }
+
+            // All flights start in this one pass, so their delays count from the same moment.
+            var flights = new Task[views.Count];
+            for (int i = 0; i < views.Count; i++)
+                flights[i] = FlyCreditAsync(views[i], animations[i], framePulse, token);
+
+            // Completes when the last credit is done; a failed flight is reported only then.
+            await Task.WhenAll(flights);
+        }
+
+        /// <summary>
+        /// Runs the flight of a single credit. The flight owns the view and disposes it as soon as
+        /// the animation ends, for whatever reason it ends.
+        /// </summary>
+        private static async Task FlyCreditAsync(ITriviaFlyRewardView creditsView, Monosyne.Actions.AbstractAction animation, IFramePulse framePulse, CancellationToken token)
+        {
+            try
+            {
+                await animation.StartActionAsync(framePulse, token);
+            }
+            finally
+            {
+                creditsView.Dispose();
+            }
+        }
+
+        private static void DisposeViews(IReadOnlyList<ITriviaFlyRewardView> views)
+        {
+            foreach (var view in views)
+                view.Dispose();
         }
 
         private async Task<OperationResult<IReadOnlyList<ITriviaFlyRewardView>>> CreateCreditsViewsAsync(CancellationToken token)
         {
             var views = new List<ITriviaFlyRewardView>(CreditsAmount);
 
-            for (int i = 0; i < CreditsAmount; i++)
-            {
-                var viewResult = await _triviaFlyRewardViewFactory.CreateAsync(RewardType.Credits, token);
-                // A cancelled factory call stops the loop; if the token itself is not cancelled,
-                // the views made so far are still returned, so the list may hold fewer than
-                // CreditsAmount views.
-                if(viewResult.IsCancelled)
-                    break;
-
-                var view = viewResult.Result;
-                views.Add(view);
+            try
+            {
+                for (int i = 0; i < CreditsAmount; i++)
+                {
+                    var viewResult = await _triviaFlyRewardViewFactory.CreateAsync(RewardType.Credits, token);
+                    // A cancelled factory call stops the loop; if the token itself is not
+                    // cancelled, the views made so far are still returned, so the list may hold
+                    // fewer than CreditsAmount views.
+                    if(viewResult.IsCancelled)
+                        break;
+
+                    var view = viewResult.Result;
+                    views.Add(view);
+                }
+            }
+            catch
+            {
+                // The caller never gets the list, so the views made before the failure end here.
+                DisposeViews(views);
+                throw;
             }
 
             // On cancellation the views created so far are disposed here, and a result without
             // views is returned.
             if (token.IsCancellationRequested)
             {
-                views.ForEach(v => v.Dispose());
+                DisposeViews(views);
                 return new OperationResult<IReadOnlyList<ITriviaFlyRewardView>>();
             }
 
